In the editor, nothing in a quest task status check's foldout label reflects the Quest Active setting, so two checks that differ only there look identical when collapsed. The setting's help is one short sentence that doesn't say what happens when the quest isn't active. The foldout label and the help should make the effect clear, including for inverted checks. Check results and the ToString text stay unchanged.

The foldout text is whatever ToString returns, because GetFoldoutInfo does nothing but pass it on. It never looks at questActive, and ToString probably covers only the validity, the status and the task. QuestCondition and QuestTaskHUDCondition both hold arrays of these checks, so a designer can easily have several collapsed entries for one task. The tooltip doesn't help much either: "The task's quest has to be active." states a requirement but not the outcome when it isn't met.

That outcome is the part worth spelling out. From how Check treats the setting, which I should confirm while I'm there, an inactive quest yields the opposite of isValid whatever the task's own status is. A check with Is Valid enabled therefore fails, while an inverted one succeeds. A single suffix such as "quest must be active" would be wrong for the inverted case, where an inactive quest is one more way to pass. The label needs two wordings, and the help should describe both outcomes as well as what turning the setting off means.

I'm putting the suffix in GetFoldoutInfo and leaving ToString alone. Extending ToString would be shorter, but CheckQuestTaskStatusNextNode derives from this class and probably uses that string for its own display, and other code may print it too. The foldout is where the ambiguity hurts. A small private method can choose the suffix, so GetFoldoutInfo remains a plain concatenation and stays virtual with the same signature. The tooltip keeps its two-argument form and only gets a longer constant string, split over several lines for readability.

Take type Active with questActive on. With isValid true, the foldout today shows just the ToString text; afterwards the same text is followed by " (quest must be active)". With isValid false it is followed by " (or quest not active)". With questActive off, both keep exactly today's text, so the presence of a suffix is what separates the two settings. Since the field defaults to true, most existing foldouts will gain one, which is a visible but purely cosmetic difference.

NotAdded is the edge case. The attributes on the field tie it to every type except that one, so its value can linger as true after someone switches the type to NotAdded. Showing a suffix then would advertise a setting the designer can't see, and Check most likely ignores it there too. The method returns an empty string for that type, whatever questActive holds. A test should pin the foldout text for the two isValid values with questActive on, for questActive off, and for NotAdded with questActive still true, comparing each against ToString plus the expected suffix. It should also assert that ToString itself doesn't vary with questActive.

@@ -25,7 +25,11 @@
 		[EditorHelp("Check Status", "Select the status the task will be checked with:\n- Inactive: The task is inactive (i.e. not yet added).\n- Active: The task is active.\n- Finished: The task is finished.\n- Failed: The task failed.\n- Not Added: The task's quest isn't added to the player's quest list.", "")]
 		public QuestCheckType type = QuestCheckType.Active;
 
-		[EditorHelp("Quest Active", "The task's quest has to be active.")]
+		[EditorHelp("Quest Active", "The task's quest has to be active for the task's status to be checked.\n" +
+			"If the quest isn't active, the result only depends on 'Is Valid':\n" +
+			"- Is Valid enabled: The check fails, even if the task has the selected status.\n" +
+			"- Is Valid disabled: The check succeeds, even if the task has the selected status.\n" +
+			"If this setting is disabled, the task's status is checked regardless of the quest's status.")]
 		[EditorCondition("type", QuestCheckType.NotAdded)]
 		[EditorElseCondition]
 		[EditorEndCondition]
@@ -88,7 +92,26 @@
 		/// <returns>The foldout text.</returns>
 		public virtual String GetFoldoutInfo()
 		{
-			return ToString();
+			return ToString() + this.GetQuestActiveInfo();
+		}
+
+		/// <summary>
+		/// Gets the part of the foldout text that tells how an inactive quest affects the check.
+		/// </summary>
+		/// <returns>The text to append, empty if the quest's status isn't used.</returns>
+		private string GetQuestActiveInfo()
+		{
+			// NotAdded doesn't use questActive and the editor hides the field for it, so a value
+			// left over from another type must not show up in the label.
+			if (!this.questActive || QuestCheckType.NotAdded == this.type)
+				return "";
+
+			// An inactive quest gives !isValid in Check: it fails a valid check, but it is
+			// enough to pass an inverted one. The two cases need different texts.
+			if (this.isValid)
+				return " (quest must be active)";
+			else
+				return " (or quest not active)";
 		}
 
 		#endregion
